When the time synchronization group is read or written, the first parameter that throws ends the whole pass. On a device that has both the mode and the GPS setting, a failure on the mode means the GPS setting is never attempted, though it may work perfectly well. A page should be able to ask for the remaining parameters to be handled anyway, for reads and writes alike, and still get the failure once the pass is over; if several fail, it should get all of them. Pages that do not ask must see today's behaviour, and cancellation must still stop everything at once.

The group handles its enabled parameters one at a time in list order, and Read and Write each end their loop body with the same kind of catch. That catch calls para.SetState(false) and then rethrows. The rethrow leaves the loop, so whatever comes after the failing parameter is not touched. The comment in Read says as much: later parameters in the list are not read.

That is a sound default when the cause is a dead connection, since each further attempt would only fail as well. It is a poor fit when the device answers but objects to one state. The mode and the GPS setting are separate named device states, so a fault on one says little about the other. For a CE401 device the group holds both, and that is the case in which stopping early actually loses something.

The loss is also hard to read from the outside. After a failed pass the first parameter is marked failed, while the second keeps whatever value and state it had before. Nothing tells the operator that it was skipped rather than handled. Repeating the pass does not help either, because the same first failure cuts it short again.

I want this to be something a page chooses, not a new rule. TimePage takes the group as a ready-made constructor argument, so the group is probably built by a container. An extra constructor parameter would then need a registration or a default just to carry a flag. A settable bool property, ContinueAfterFailure, leaves the constructor as it is, starts out false, and can be switched on by the page that holds the group.

The simplest form of going on would be to swallow the exception and rely on the failed state. I reject that, because the caller of Handle currently learns about a failure through the exception, and a pass that returns normally after a failure would look like a success. So the failures have to be kept and thrown once the loop is finished.

Where to keep them is the next question. Read and Write could each own a list and throw at their own end, but that repeats the closing step. Handle already sits above both, so it creates the list, passes it to whichever loop the action type selects, and calls ThrowFailures after the switch. An action type other than Read and Write leaves the list empty, and ThrowFailures returns at once in that case, so such actions still do nothing.

What gets thrown depends on how many failures there are. With exactly one, I want the caller to see the exception it would have seen anyway, with the same type and the original stack trace. A plain throw of a stored exception resets the trace, so I use ExceptionDispatchInfo.Capture, which is in the standard library and needs one import. With two or more, neither deserves to hide the other, so they go into an AggregateException in list order.

That second case is visible to a page that opts in: code that catches one specific exception type will not match an AggregateException. I think this is acceptable, because it can only happen after the page has set the property, and the comments on both the property and Handle say so. Wrapping a single failure too would be more uniform, but it would break existing catch clauses for no gain.

Take a read with the mode and the GPS parameter both enabled, where the mode read throws a TimeoutException and the GPS read would succeed. Under the present lines the mode is marked failed, the TimeoutException leaves Handle, and the GPS parameter is never asked for. With ContinueAfterFailure set to true, the mode is marked failed, the GPS parameter is read, and then the same TimeoutException leaves Handle. With the property left at false, the result is exactly the present one.

Now let both writes throw, the first a TimeoutException and the second an InvalidOperationException. Today only the first is ever raised, because the second write is not attempted. With the property on, both parameters end up marked failed, and Handle throws an AggregateException whose InnerExceptions holds the TimeoutException first and the InvalidOperationException second.

Cancellation has to stay outside all this. It is rethrown ahead of the general catch without touching the parameter's state, and I leave that alone. If a pass has already collected a failure and is then cancelled, the cancellation is what the caller gets, and the collected failure is dropped. Its parameter is already marked failed by then, so the trace on the page remains, and an operator who cancels wants the pass to stop rather than to receive a summary.

The filter passed to the loops is lazy, so it is worth checking that going on is safe with it. It is evaluated again as the loop advances, which means each later parameter is tested for being enabled when it is reached. Marking the current one failed may alter its own state, but the loop has already passed it. The collection itself is not changed by the catch, so enumeration should carry on normally.

The cost of opting in is time on a broken link. If the connection is gone, every remaining parameter will probably run into its own timeout before the pass ends. With a mode and at most one GPS setting in the group that is one extra wait, and the operator can cancel it. I do not try to tell connection faults from device faults, since that would depend on exception types of the exchange library that would still have to be checked.

Tests should pin down both sides of the property, for reads and for writes. With it off, a throwing first parameter leaves the second unattempted and the original exception comes out. With it on, the second is attempted, a single failure arrives as the same exception object, and two arrive as an AggregateException in list order. One more case should cancel during the second parameter after the first has failed and expect an OperationCanceledException. The header comment also needs a sentence on this, because it describes how the pass runs.

@@ -5,8 +5,12 @@
  * parameter back to this group. Handle picks the enabled CommonReadWriteParameter entries.
  * Depending on the action type, it then either loads each one's value from the session or sends
  * each one's value to it, one parameter at a time in list order.
+ * A parameter that throws ends the pass at once, unless ContinueAfterFailure is set. In that
+ * case the remaining parameters are still handled, and the failures are thrown when the pass is
+ * over.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.CommonControls;
 using Oblatia.AdminTools.Libs.CEDLMSMeterShared.Extensions;
@@ -22,6 +26,16 @@
         private readonly TimeSynchronizationModeParameter _timeSynchronizationModeParameter;
         private readonly ICEStringLocalizer _localizer;
         private Runtime _runtime;
+
+        // Decides what happens to the rest of the list when reading or writing one parameter
+        // throws.
+        // false (default): the pass ends there and the exception leaves Handle immediately.
+        // true: the parameter is marked failed, the remaining ones are still handled, and Handle
+        // throws afterwards. One failure is thrown unchanged, several are thrown together as an
+        // AggregateException.
+        // Cancellation ends the pass at once in both cases.
+        public bool ContinueAfterFailure { get; set; }
+
         public SinchronizationParametersGroup(
             ICEStringLocalizer localizer,
             Runtime runtime,
@@ -57,6 +71,9 @@
             }
         }
 
+        // Reads or writes the enabled parameters. Any failure reaches the caller as an exception,
+        // also with ContinueAfterFailure set; that option only delays it until the other parameters
+        // have had their turn, and uses an AggregateException if more than one of them failed.
         public override async Task Handle(PageExchangeContext context, CancellationToken cancellationToken)
         {
             // The filter is a lazy query, evaluated once by Any and again by the loop in Read or
@@ -66,19 +83,25 @@
             if (!check.Any())
                 return;
 
+            // Filled by Read or Write only when ContinueAfterFailure is set.
+            var failures = new List<Exception>();
+
             // Action types other than Read and Write do nothing.
             switch (context.DeviceActionType)
             {
                 case DeviceActionType.Read:
-                    await Read(context, check, cancellationToken);
+                    await Read(context, check, failures, cancellationToken);
                     break;
                 case DeviceActionType.Write:
-                    await Write(context, check, cancellationToken);
+                    await Write(context, check, failures, cancellationToken);
                     break;
             }
+
+            ThrowFailures(failures);
         }
 
         private async Task Read(PageExchangeContext context, IEnumerable<Parameter> check,
+            ICollection<Exception> failures,
             CancellationToken cancellationToken)
         {
             foreach (var para in check.OfType<CommonReadWriteParameter>())
@@ -100,18 +123,24 @@
                 {
                     throw;
                 }
-                catch
-                {
-                    // Any other failure marks this parameter failed and rethrows, so later
-                    // parameters in the list are not read; cancellation is rethrown without
-                    // touching the state.
+                catch (Exception ex)
+                {
+                    // Any other failure marks this parameter failed; cancellation is rethrown
+                    // without touching the state.
                     para.SetState(false);
-                    throw;
+
+                    // By default the failure is rethrown here, so later parameters in the list are
+                    // not read.
+                    if (!ContinueAfterFailure)
+                        throw;
+
+                    failures.Add(ex);
                 }
             }
         }
 
         private async Task Write(PageExchangeContext context, IEnumerable<Parameter> check,
+            ICollection<Exception> failures,
             CancellationToken cancellationToken)
         {
             foreach (var para in check.OfType<CommonReadWriteParameter>())
@@ -137,11 +166,34 @@
                 {
                     throw;
                 }
-                catch
+                catch (Exception ex)
                 {
                     para.SetState(false);
-                    throw;
-                }
+
+                    // As in Read: by default later parameters in the list are not written.
+                    if (!ContinueAfterFailure)
+                        throw;
+
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        // Closes a pass that went on past its failures; without any failure it does nothing.
+        private static void ThrowFailures(IReadOnlyList<Exception> failures)
+        {
+            switch (failures.Count)
+            {
+                case 0:
+                    return;
+                case 1:
+                    // Thrown through ExceptionDispatchInfo to keep the original stack trace, so the
+                    // caller gets the same exception as without ContinueAfterFailure.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    break;
+                default:
+                    // The inner exceptions are in the order of the parameter list.
+                    throw new AggregateException(failures);
             }
         }
     }
